The indicator account is built only when an indicator first asks for the account, its positions or its pending orders, and that first request waits for account data. The code that owns the provider cannot tell whether this has happened. Its only way to find out is to ask for the account, which forces the very load that laziness is meant to avoid.

Let the owner check whether account data has arrived, and be told once when it does. Neither may trigger loading. Indicators and existing construction code must keep working as they do today.

The provider puts off all its work until an indicator asks for something. The first request goes through InitializeAccountIfNeeded, which builds the account, sends a GetAccountMessage and waits for the answer. Later requests find _account set and return at once. That suits indicators that never touch the account, but the whole process stays private. The public face is a constructor and getters, and GetAccount starts with the initialization call, so merely asking has the side effect of loading.

That matters to whoever creates the provider. SmallIndicatorController constructs it with five arguments and holds it in a local variable, so there is a natural owner that could act on the knowledge that an indicator uses account data. Today such an owner can either load the account itself, which defeats the laziness, or stay ignorant. I want a way to look without touching.

The obvious shortcut is to expose whether _account is null, but that answers a different question. The account is handed to SmallAccountController before GetAccountMessage is sent, so _account is already non-null while the response is still pending. An owner reading it during that wait would be told the account is loaded when its data has not arrived. I therefore keep a separate _isAccountLoaded flag, set only after SendMessageWithResponse has returned. The null check on _account keeps its own job of preventing a second build, and I widen the comment beside it so nobody confuses the two states.

A property alone would make the owner poll, and an event alone would leave a late subscriber unsure whether it missed the moment. Together they cover both cases: IsAccountLoaded gives the present state and AccountLoaded announces the change. I considered having the event call a late subscriber back immediately, but that hides surprising behaviour in a subscription, and the property already answers it. I also see no need for a separate preload method, because GetAccount already forces loading for anyone who wants that. The event passes the IAccount, so a handler need not return to the provider for it.

Take an indicator that asks for its positions first and the account afterwards. Under the present lines the first call builds everything and sends one GetAccountMessage, the second returns early, and the owner learns nothing from either. With the change, IsAccountLoaded is false before the first call and true after it, and a handler attached beforehand runs exactly once, just before that first call returns. The second call still returns early, so it raises nothing. For an indicator that never asks, the property stays false and the handler never runs.

A failed request is the other case worth following. If SendMessageWithResponse throws, _account is already set, so today the next request returns that account without sending another message. I leave that alone, since a retry would be a separate decision about behaviour. What improves is that the state becomes honest: the flag stays false and the event is not raised, because both happen after the send. Whether the dispatcher throws or returns quietly when no response comes still has to be checked; if it returns quietly, the provider would count that as loaded.

Order inside the notification matters as well. I set the flag before calling handlers, so a handler that reads IsAccountLoaded sees true. A handler may also call GetAccount safely, because _account is non-null and the initialization returns early instead of recursing. If a handler throws, the exception reaches the indicator's first request. I accept that and state in the event's documentation that handlers run inside that request, which also warns against slow work there. The flag is already true by then, and the event is not raised again.

Little else has to move. The constructor keeps its signature, so the existing five-argument construction compiles and gets what it gets now. With no subscriber the notification only sets a boolean, and GetAccountMessage goes out at the same point as before. Action needs the System namespace, hence the one import. The class summary should mention the new members and say that neither causes loading, since that is the promise an owner relies on.

Tests should pin that promise first: reading the property and subscribing on a fresh provider send no message through the dispatcher. Next, a first request for any of the three objects should raise the event once with the same account that GetAccount returns, and further requests should not raise it again. A dispatcher that inspects the property during the send should see false, and one that throws should leave it false with no notification.

@@ -1,3 +1,4 @@
+using System;
 using dorlaTor.API;
 using dorlaTor.API.Internals;
 using Mobile.CrossDomain.Dispatchers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds account, positions and pending orders only when an indicator first asks for any of
-    /// them.
+    /// them. The owner can follow this through <see cref="IsAccountLoaded"/> and
+    /// <see cref="AccountLoaded"/>; using either of them never causes the account to load.
     /// </summary>
     public class LazyAccountProvider : IAccountProvider, IPositionsProvider, IPendingOrdersProvider
     {
@@ -23,6 +25,16 @@
         private Account _account;
         private SmallPendingOrdersController _smallPendingOrdersController;
         private SmallPositionsController _smallPositionsController;
+        private bool _isAccountLoaded;
+
+        /// <summary>
+        /// Raised once, when the account data requested by the indicator has arrived.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the indicator's first request, before it returns. A handler added
+        /// after that is not called; check <see cref="IsAccountLoaded"/> when subscribing late.
+        /// </remarks>
+        public event Action<IAccount> AccountLoaded;
 
         public LazyAccountProvider(ISmallPositionStorage smallPositionStorage, ISmallPendingOrdersStorage smallPendingOrdersStorage,
             IMessageDispatcher messageDispatcher, ISafeExecuteService safeExecuteService, ISmallAlgoTimeService timeService)
@@ -32,6 +44,15 @@
             _messageDispatcher = messageDispatcher;
             _safeExecuteService = safeExecuteService;
             _timeService = timeService;
+        }
+
+        /// <summary>
+        /// Tells whether the account data has arrived. Stays false while the request for it is
+        /// still waiting, and for as long as the indicator asks for nothing.
+        /// </summary>
+        public bool IsAccountLoaded
+        {
+            get { return _isAccountLoaded; }
         }
 
         public IAccount GetAccount()
@@ -58,7 +79,8 @@
         private void InitializeAccountIfNeeded()
         {
             // _account is set only after both controllers exist, so a non-null account means all
-            // three are ready.
+            // three are built. It does not mean that the account data has arrived; that is what
+            // _isAccountLoaded is for.
             if (_account != null)
             {
                 return;
@@ -77,6 +99,20 @@
             // Asks for account data and waits for the response to initialize the account before
             // returning.
             _messageDispatcher.SendMessageWithResponse<GetAccountMessage, InitializeAccountDataMessage>(new GetAccountMessage());
+
+            OnAccountLoaded();
+        }
+
+        private void OnAccountLoaded()
+        {
+            // Set before the handlers run, so that they already see the account as loaded.
+            _isAccountLoaded = true;
+
+            var handler = AccountLoaded;
+            if (handler != null)
+            {
+                handler(_account);
+            }
         }
     }
 }
